Combat combinations are reduced to distinct size triples, and everything about how often each one occurs is thrown away. A triple shared by dozens of unit pairs looks the same as one that a single pair produces, so code that works through the combinations cannot tell which cover most of the models.

Let callers ask how many model pairs stand behind a given combination, and read the combinations with the most shared first, for both unit-vs-unit and unit-vs-building data. The existing lists must keep their contents and first-seen order.

The two create methods walk over pairs of models, turn each pair into a CombatData of attacker width, attack range and target width, and hand it to addCombatDataIfNotAdded. That helper appends the triple when contains does not find it and otherwise just returns false. The second, third and tenth pair with the same numbers therefore leave no trace at all. The lists answer which combinations exist, but not how much of the model set each one represents.

That matters because a combination is a unit of work for whoever consumes these lists. TacticalPositionSystem builds both sets and reads them back, and HrchyAttackRangeHelper sorts the building set by ownerRange before using it. Probably some of that work is heavy enough that its order is worth choosing, and the share of model pairs behind a triple is a natural measure for it. The only moment when that share is known cheaply is while the pairs are being tried.

Take three unit models: the first with width 2 and range 3, the other two with width 1 and range 3. Nine ordered pairs are tried. Today the unit-vs-unit list ends up as (2,3,2), (2,3,1), (1,3,2), (1,3,1), and nothing else survives. The last triple looks no more important than the first, although four of the nine pairs lead to it and only one leads to (2,3,2).

With counting in place the list is exactly the same four triples in the same order, and the counts behind them are 1, 2, 2 and 4, which add up to the nine pairs. Read by count, the order becomes (1,3,1), (2,3,1), (1,3,2), (2,3,2). The two triples with a count of 2 stay in the order in which they were first seen, so the result is predictable for a given model list.

The building side behaves the same way. One unit of width 1 and range 3 against buildings with BuildingW 6, 4 and 4 gives (1,3,6) and (1,3,4) today. That list stays as it is. The counts are 1 and 2, so the ordered reading puts (1,3,4) first. Each side needs its own counts, because a unit width and a BuildingW can be the same number and the two kinds of pair should not be mixed.

The most direct idea is a count field on CombatData itself. I decide against it. CombatData is a public struct that other code receives and passes around by value, and its meaning is the size combination. A count inside it would raise the question of whether two triples with different counts are equal, and because the list hands out copies, raising a count would mean writing the whole element back each time.

A second idea is a plain list of integers that runs parallel to the combination list. It is smaller, but it ties the count to a position, and both combination lists are public fields that any caller can reorder or replace. After a reorder, the numbers would silently belong to the wrong triples. Keeping the triple next to its count in a private entry makes the lookup depend on the values alone.

A dictionary keyed by CombatData would also work, but it would lean on the default hashing of a struct, while this class compares triples with its own equals method. The present code already accepts a linear scan over the distinct triples, and that number is normally small. I keep the scan and the equals comparison, so what counts as the same combination does not shift.

So the search moves from the public list to the private entries. A single scan then answers both questions: whether the triple is known, and which count to raise. If nothing is found, the triple goes into the public list and a new entry starts at 1; otherwise the entry's count goes up. Since contains would have no remaining use, the entry lookup takes its place instead of adding a second scan per pair. The entry is a class so that the count can be raised in place.

The return value of addCombatDataIfNotAdded keeps its meaning: true only for a new triple. That matters because it gates the debug message in both create methods. The call stands on the left of the && with SHOW_DEBUGGING_MESSAGES on the right, so it runs for every pair whether or not the messages are on. Counting inside the helper is therefore safe and does not depend on the debugging switch.

Each create method starts by replacing its list, and the counts have to be replaced at the same point. Otherwise a second call would find every triple in the old entries, raise stale counts and leave the new public list empty, which would be far worse than a wrong number. With both reset side by side, a repeated call with the same models gives the same list and the same counts as the first.

The building list is null until its create method runs, and I leave that alone, since a caller may test for it. The counts, though, start as empty lists. Asking for the count of an unknown triple gives 0, and the ordered reading gives an empty list, even before the building data exists. The difference from the null getter is deliberate and deserves a comment on the method. If a caller alters the public lists by hand, the counts still describe the last create call.

For the ordering I use OrderByDescending from System.Linq, which HrchyAttackRangeHelper already relies on for an integer key. It is a stable sort, which is what keeps ties in first-seen order, and ToList gives the caller a fresh list that can be changed freely. The file needs the extra using directive for that. The comment saying that a third equal model adds nothing also needs care, because it now raises counts.

A test should pin the three-unit example: the untouched list order, the counts 1, 2, 2 and 4, and the ordered reading with its tie. It should also run a create method twice and expect unchanged counts, ask for a triple that never occurs and expect 0, and read the building side before it is built. One building case with a repeated BuildingW shows that the two sets of counts stay apart.

@@ -3,9 +3,11 @@
  * attacker's width, its attack range and the target's width. Unit-vs-unit data pairs every unit
  * with every unit, itself included. Unit-vs-building data pairs every unit with every building,
  * using BuildingW as the target width. Each create call replaces its list, and a linear scan drops
- * duplicates, so each list keeps first-seen order.
+ * duplicates, so each list keeps first-seen order. The model pairs behind each triple are counted,
+ * so the triples can also be read with the most shared first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GarnoVik.Ai.TPS
@@ -50,6 +52,27 @@
         /// constructor only creates the unit-vs-unit list.
         /// </summary>
         public IList<CombatData> unitVsBuildingCombatData;
+        /// <summary>
+        /// One entry per triple found by the matching create call. Both start empty and are
+        /// replaced together with the list of that call.
+        /// </summary>
+        private IList<CombatPairCount> unitVsUnitPairCounts = new List<CombatPairCount>();
+        private IList<CombatPairCount> unitVsBuildingPairCounts = new List<CombatPairCount>();
+
+        /// <summary>
+        /// How many model pairs gave one triple. It is a class so the count can be raised in place.
+        /// </summary>
+        private class CombatPairCount
+        {
+            public CombatData combatData;
+            public int pairCount;
+
+            public CombatPairCount(CombatData combatData)
+            {
+                this.combatData = combatData;
+                this.pairCount = 1;
+            }
+        }
 
         public CombatCombination()
         {
@@ -59,11 +82,12 @@
         /// <summary>
         /// For n models, n*n ordered pairs are tried. For example, widths 1 and 2, both with range
         /// 3, give (1,3,1), (1,3,2), (2,3,1) and (2,3,2). A third model equal to the first adds
-        /// nothing.
+        /// no triple, but the pair counts become 4, 2, 2 and 1.
         /// </summary>
         public void createUnitsVsUnitsCombinationsCombatData(IList<UnitModel> unitModels)
         {
             this.unitVsUnitCombatData = new List<CombatData>();
+            this.unitVsUnitPairCounts = new List<CombatPairCount>();
             int unitsCount = unitModels.Count;
             for (int u = 0; u < unitsCount; u++)
             {
@@ -73,7 +97,7 @@
                     UnitModel umodel2 = unitModels[u2];
                     CombatData combatDt = createCombatData(umodel.Width, umodel.AttackRange, umodel2.Width);
                     // we just want unique combinations
-                    if (addCombatDataIfNotAdded(combatDt, unitVsUnitCombatData) && SHOW_DEBUGGING_MESSAGES)
+                    if (addCombatDataIfNotAdded(combatDt, unitVsUnitCombatData, unitVsUnitPairCounts) && SHOW_DEBUGGING_MESSAGES)
                     {
                         Debug.Log("Added UnitvsUnit: " + combatDt.toString());
                     }
@@ -88,6 +112,7 @@
         public void createUnitsVsBuildingCombinationsCombatData(IList<UnitModel> unitModels, IList<BuildingModel> buildingModels)
         {
             this.unitVsBuildingCombatData = new List<CombatData>();
+            this.unitVsBuildingPairCounts = new List<CombatPairCount>();
             int unitsCount = unitModels.Count;
             int buildingsCount = buildingModels.Count;
             for (int u = 0; u < unitsCount; u++)
@@ -98,7 +123,7 @@
                     BuildingModel bmodel = buildingModels[b];
                     CombatData combatDt = createCombatData(umodel.Width, umodel.AttackRange, bmodel.BuildingW);
                     // we just want unique combinations
-                    if (addCombatDataIfNotAdded(combatDt, unitVsBuildingCombatData) && SHOW_DEBUGGING_MESSAGES)
+                    if (addCombatDataIfNotAdded(combatDt, unitVsBuildingCombatData, unitVsBuildingPairCounts) && SHOW_DEBUGGING_MESSAGES)
                     {
                         Debug.Log("Added UnitVsBuilding: " + combatDt.toString());
                     }
@@ -119,39 +144,88 @@
             return unitVsUnitCombatData;
         }
 
+        /// <summary>
+        /// Number of unit pairs that gave this triple in the last create call, 0 if none did.
+        /// </summary>
+        public int getUnitVsUnitPairCount(CombatData combatData)
+        {
+            return getPairCount(unitVsUnitPairCounts, combatData);
+        }
+
+        /// <summary>
+        /// Number of unit and building pairs that gave this triple in the last create call, 0 if
+        /// none did.
+        /// </summary>
+        public int getUnitVsBuildingPairCount(CombatData combatData)
+        {
+            return getPairCount(unitVsBuildingPairCounts, combatData);
+        }
+
+        /// <summary>
+        /// Returns a new list with the most shared triples first. Ties keep first-seen order.
+        /// </summary>
+        public IList<CombatData> getUnitVsUnitCombatDataByPairCount()
+        {
+            return sortByPairCount(unitVsUnitPairCounts);
+        }
+
+        /// <summary>
+        /// Same order for unit-vs-building. Returns an empty list, not null, if that data has never
+        /// been built.
+        /// </summary>
+        public IList<CombatData> getUnitVsBuildingCombatDataByPairCount()
+        {
+            return sortByPairCount(unitVsBuildingPairCounts);
+        }
+
         private CombatData createCombatData(int width, int attackRange, int targetWidth)
         {
             return new CombatData(width, attackRange, targetWidth);
         }
 
-        /// <summary>
-        /// Returns true only when the triple was new and appended, and that result gates the debug
-        /// log.
-        /// </summary>
-        private bool addCombatDataIfNotAdded(CombatData combatD, IList<CombatData> combatDts)
-        {
-            if (!contains(combatDts, combatD))
+        private int getPairCount(IList<CombatPairCount> pairCounts, CombatData combatData)
+        {
+            CombatPairCount known = findPairCount(pairCounts, combatData);
+            return known == null ? 0 : known.pairCount;
+        }
+
+        private IList<CombatData> sortByPairCount(IList<CombatPairCount> pairCounts)
+        {
+            return pairCounts.OrderByDescending(p => p.pairCount).Select(p => p.combatData).ToList();
+        }
+
+        /// <summary>
+        /// Counts the pair for its triple. Returns true only when the triple was new and appended,
+        /// and that result gates the debug log.
+        /// </summary>
+        private bool addCombatDataIfNotAdded(CombatData combatD, IList<CombatData> combatDts, IList<CombatPairCount> pairCounts)
+        {
+            CombatPairCount known = findPairCount(pairCounts, combatD);
+            if (known == null)
             {
                 combatDts.Add(combatD);
+                pairCounts.Add(new CombatPairCount(combatD));
                 return true;
             }
+            known.pairCount++;
             return false;
         }
 
         /// <summary>
-        /// Linear search with equals, so each pair tried scans up to the whole list built so far.
-        /// </summary>
-        private bool contains(IList<CombatData> convatCombinations, CombatData convatData)
-        {
-            int combatsCount = convatCombinations.Count;
-            for (int i = 0; i < combatsCount; i ++)
-            {
-                if (convatCombinations[i].equals(convatData))
+        /// Linear search with equals, so each pair tried scans up to all triples found so far.
+        /// Returns null for a triple that has no entry.
+        /// </summary>
+        private CombatPairCount findPairCount(IList<CombatPairCount> pairCounts, CombatData combatData)
+        {
+            int triplesCount = pairCounts.Count;
+            for (int i = 0; i < triplesCount; i++)
+            {
+                if (pairCounts[i].combatData.equals(combatData))
                 {
-                    return true;
+                    return pairCounts[i];
                 }
             }
-            return false;
+            return null;
         }
     }
 }
